Every command sent to the device waits a fixed 3000 ms for its reply, with no way to change it. That one value serves quick reads, table writes, keep-alive pings and the flash commit alike. A slow link or a flash write that takes longer than three seconds ends up reported as a timeout even though the device is still working. Please make the reply wait configurable on the BLE manager, and allow the flash write to get its own, longer wait. Until something is configured, behaviour should stay exactly as it is today.

Right now SendAndWaitAsync builds its timeout source directly from the constant CommandTimeoutMs, which is 3000. It links that source with the caller's token, so whichever fires first ends the wait. If the timeout source has fired, the caller gets CommandResult.Timeout(). Nothing can change that number. Reads, writes, FlashWriteAsync and the keep-alive ping all share it. The flash commit is the command most likely to need more time, because the device has to persist memory before it can answer. A timeout there is misleading, since the device probably still finishes the write. On a noisy link, a caller may also want a longer wait for every command, or a shorter one when it prefers to fail fast.

I see two settings. CommandTimeout is a TimeSpan that starts at the existing 3000 ms and applies to every command sent through SendAndWaitAsync. FlashWriteTimeout is a nullable TimeSpan. While it is null, the flash write follows CommandTimeout, so nothing changes unless it is set. Making it nullable, rather than giving it its own default, means I don't have to invent a flash duration the device may not match. It also keeps today's behaviour byte for byte.

I considered just raising the constant, and I rejected it. SendAndWaitAsync holds _commandGate for the whole wait, so a longer global timeout also delays every queued command and the keep-alive ping whenever a reply is lost. A per-call override lets only the flash write pay that cost. Passing the override as an optional nullable parameter on SendAndWaitAsync leaves every existing call site unchanged. Only FlashWriteAsync passes a value.

Callers may set these properties from a UI thread while the processing loop or a keep-alive ping runs elsewhere. So the values live in plain int millisecond fields, read and written with Volatile. The flash field uses 0 to mean "not set", which maps to null in the getter. This works because a real setting can never be 0: the shared conversion helper rounds the TimeSpan up to whole milliseconds and rejects anything below 1 ms or above int.MaxValue. The upper bound matters because the CancellationTokenSource constructor takes an int. A zero timeout would make every command time out at once, and a negative one would either never time out or make the constructor throw, so the setter throws ArgumentOutOfRangeException instead of storing it.

SendAndWaitAsync reads the command timeout when it creates the timeout source, which happens after the gate is acquired and the frame is sent. A change made while a command is waiting therefore affects only the commands that start after it. That matches what the property's doc comment promises. FlashWriteAsync reads its field just before the call. It passes null when the field is 0, which hands the decision back to the current CommandTimeout.

Here is an example. Today, FlashWriteAsync against a device that answers after 5 seconds returns Timeout after 3000 ms, and so does a ReadTable1DAsync whose reply is lost. With FlashWriteTimeout set to 8 seconds, the flash write uses a timeout source of 8000 ms and returns the device's reply. The lost read still times out at 3000 ms. With CommandTimeout set to 1.5 seconds and FlashWriteTimeout left null, both time out at 1500 ms. Setting CommandTimeout to TimeSpan.Zero throws. Setting it to 0.4 ms stores 1 ms.

The keep-alive ping goes through SendAndWaitAsync with no override, so it follows CommandTimeout. That seems right, since the ping only checks the link. Stopping diagnostics has its own silence window and cap, and it does not go through the reply wait, so it is untouched. Diagnostics are still stopped before the flash write and resumed after any result. A longer flash wait only delays the resume until the reply or timeout arrives.

Some comments have to change so they stay true. The constant's doc now describes it as the starting value rather than the wait itself. The comment at the linked token sources no longer says 3000 ms. SendRawAsync's note about a missing characteristic now says the call times out after its reply timeout instead of naming the constant. The doc on SendAndWaitAsync gains a sentence about the optional wait.

The app registers BleManager as a singleton under IBleService. The new properties sit on the class, so existing resolution and calls compile and behave as before. Whether they should also appear on the interface is probably a follow-up for the app side.

A test should check several things. CommandTimeout reads back 3000 ms and FlashWriteTimeout reads back null on a fresh instance. Out-of-range values throw and leave the stored value unchanged. Setting FlashWriteTimeout back to null restores the fallback. With a fake link that never answers, a read returns Timeout after roughly the configured CommandTimeout, while a flash write honours FlashWriteTimeout.

@@ -36,10 +36,17 @@
     public sealed class BleManager : IBleService, IDisposable
     {
         /// <summary>
-        /// Each command waits at most this long for its reply before SendAndWaitAsync returns a
-        /// timeout result.
+        /// The default reply wait for each command. CommandTimeout starts at this value, and
+        /// FlashWriteTimeout falls back to CommandTimeout while it is null.
         /// </summary>
         private const int CommandTimeoutMs = 3000;
+        /// <summary>
+        /// Reply waits in milliseconds, read and written through Volatile because callers may
+        /// change them while a command waits on another thread. Zero for the flash wait means it
+        /// follows the command wait.
+        /// </summary>
+        private int _commandTimeoutMs = CommandTimeoutMs;
+        private int _flashWriteTimeoutMs;
         /// <summary>
         /// After a monitoring stop, the stream counts as quiet once no monitoring packet has
         /// arrived for this long. MaxSilenceWaitMs caps the whole wait.
@@ -136,6 +143,39 @@
         public IObservable<DiagnosticsFrame>   DiagnosticsFrames      => _diagSubject.AsObservable();
 
         public bool DiagnosticsRunning => _diagnosticsRunning;
+
+        /// <summary>
+        /// How long each command waits for its reply before returning a timeout result. Starts at
+        /// 3000 ms. A new value applies to commands sent after it is set.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get => TimeSpan.FromMilliseconds(Volatile.Read(ref _commandTimeoutMs));
+            set => Volatile.Write(ref _commandTimeoutMs, ToTimeoutMs(value));
+        }
+
+        /// <summary>
+        /// How long FlashWriteAsync waits for its reply. Null, the default, uses CommandTimeout, so
+        /// a slow flash commit can get a longer wait without lengthening other commands' waits.
+        /// </summary>
+        public TimeSpan? FlashWriteTimeout
+        {
+            get
+            {
+                int ms = Volatile.Read(ref _flashWriteTimeoutMs);
+                return ms == 0 ? null : TimeSpan.FromMilliseconds(ms);
+            }
+            set => Volatile.Write(ref _flashWriteTimeoutMs, value is null ? 0 : ToTimeoutMs(value.Value));
+        }
+
+        private static int ToTimeoutMs(TimeSpan value)
+        {
+            // A wait must be at least 1 ms and fit the int the timeout source takes.
+            double ms = Math.Ceiling(value.TotalMilliseconds);
+            if (ms < 1 || ms > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be between 1 ms and int.MaxValue ms.");
+            return (int)ms;
+        }
 
         public IObservable<BleDeviceInfo> StartScan()
         {
@@ -418,7 +458,10 @@
             // a trailing zero.
             byte[] payload = [Commands.APP_FLASH_WR, 0x46, 0x53, 0x52, (byte)now.Day, (byte)now.Month, (byte)(now.Year % 100), 0x00];
             var frame = PacketBuilder.Build(Commands.TL_NONPOSTED, NextSeq(), payload);
-            var result = await SendAndWaitAsync(frame, ct);
+            // The flash commit waits for FlashWriteTimeout when it is set, and CommandTimeout
+            // otherwise.
+            int flashMs = Volatile.Read(ref _flashWriteTimeoutMs);
+            var result = await SendAndWaitAsync(frame, ct, flashMs == 0 ? (int?)null : flashMs);
             await RestartDiagnosticsIfStoppedAsync(ct);
             return result;
         }
@@ -502,9 +545,10 @@
         /// Only one command may be in flight, because there is a single response slot, so the gate
         /// holds the next command or ping until this one's reply or timeout. Stale releases are
         /// drained under the lock first, so a late reply to an earlier command cannot satisfy
-        /// this wait.
-        /// </summary>
-        private async Task<CommandResult> SendAndWaitAsync(byte[] frame, CancellationToken ct)
+        /// this wait. timeoutMs overrides the reply wait for this call. When it is null, the
+        /// current CommandTimeout applies.
+        /// </summary>
+        private async Task<CommandResult> SendAndWaitAsync(byte[] frame, CancellationToken ct, int? timeoutMs = null)
         {
             // Commands and keep-alive pings take turns at the single response slot.
             await _commandGate.WaitAsync();
@@ -524,9 +568,9 @@
                 // it too.
                 Interlocked.Exchange(ref _lastCommandTickUtc, DateTime.UtcNow.Ticks);
 
-                // The caller's token and the 3000 ms timeout are linked, so whichever fires first
-                // ends the wait.
-                using var timeout = new CancellationTokenSource(CommandTimeoutMs);
+                // The caller's token and the reply timeout are linked, so whichever fires first
+                // ends the wait. Without an explicit wait, the current CommandTimeout applies.
+                using var timeout = new CancellationTokenSource(timeoutMs ?? Volatile.Read(ref _commandTimeoutMs));
                 using var linked  = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
 
                 try
@@ -560,7 +604,7 @@
         private async Task SendRawAsync(byte[] frame)
         {
             // With no characteristic, the frame is dropped without error, so SendAndWaitAsync then
-            // times out after CommandTimeoutMs.
+            // times out after its reply timeout.
             if (_nusChar is null) return;
 
             var dw = new DataWriter();
